The start-up API reports the primary display only as a physical size in millimetres. Screens that lay themselves out by display size, such as the shortcut window, the app bar and the page manager, get no pixel resolution and no screen diagonal. Each would have to work these out itself or query the system on its own. The API should also give the primary display's resolution in pixels and its diagonal in inches. The diagonal should be reported as zero when the driver gives no physical size. The existing millimetre size must stay exactly as it is today.

`GetDisplaySize` takes the device context of the whole screen with `GetDC(IntPtr.Zero)`. It reads `HORZSIZE` (4) and `VERTSIZE` (6) through `GetDeviceCaps`, stores them in a `DisplaySize`, and releases the context in a `finally` block. That gives the physical width and height of the primary display in millimetres, and it is the only display fact the class offers. Callers that size windows or pick a layout get millimetres and nothing else. A layout decision usually needs two more things: how many pixels there are, and how big the screen is as a single figure, which people think of as a diagonal in inches.

The resolution comes from the same `GetDeviceCaps` call with two other indices, `HORZRES` (8) and `VERTRES` (10). The diagonal comes from the millimetre values the class already reads. So this is a natural extension of what the class already does, not a new kind of query. I don't want to paste the acquire/read/release sequence a second time for the pixel values. Instead I will move it into a private helper that takes the two capability indices and returns a filled `DisplaySize`. `GetDisplaySize` then becomes a one-line call with `HORZSIZE` and `VERTSIZE`. The new resolution method is the same call with `HORZRES` and `VERTRES`. The helper keeps the `try`/`finally` exactly as it is now, so the context is still released even if an assignment throws.

Reusing `DisplaySize` for the pixel resolution is deliberate. It already carries a width and a height, callers already know it, and it comes from `VmControls`, which this class already imports. A new type just to hold two pixel counts would mean defining something elsewhere in the program for no gain. The meaning of the numbers changes between the two methods, so each method's summary says plainly whether it returns millimetres or pixels.

For the diagonal I compute the hypotenuse of the millimetre width and height and divide by 25.4. I keep 25.4 as a named constant next to the capability indices, so the magic number doesn't sit in the middle of the arithmetic. The values are converted to `double` before squaring. That keeps the result fractional and avoids any integer overflow for large panels, although real sizes are far below that point. I considered returning the diagonal in millimetres, but inches are what anyone comparing screen sizes actually uses. A caller who wants millimetres can still compute them from `GetDisplaySize`.

The main edge case is a display whose driver reports no physical size. Virtual adapters and remote sessions commonly give 0 for `HORZSIZE`/`VERTSIZE`. Under the present code such a caller simply receives a `DisplaySize` of 0 by 0 and has to notice that on its own. For the diagonal I check `Width <= 0 || Height <= 0` and return 0.0 in that case. Otherwise a zero width with a non-zero height would produce a misleading diagonal equal to the height alone. Zero is an easy sentinel for callers to test, and it needs no exception path, which this class doesn't use anywhere. The millimetre method keeps returning the raw values, zeros included, as it does today.

As a worked example, take a laptop panel whose driver reports 344 by 194 millimetres at 1920 by 1080 pixels. Today `GetDisplaySize` returns Width 344 and Height 194, and that is all a caller can get. With the change, `GetDisplaySize` returns the same 344 and 194. The resolution method returns 1920 and 1080. The diagonal is the square root of 118336 plus 37636, which is 155972, giving about 394.93 millimetres. Divided by 25.4 that is about 15.55 inches. If the same machine reports 0 by 0 millimetres over a remote session, the diagonal method returns 0.0 rather than dividing zeros into a meaningless figure.

One caveat about the pixel values: `HORZRES`/`VERTRES` report what the system tells this process. If the assistant is not declared DPI-aware, the numbers are probably the scaled logical resolution rather than the panel's native one. That is still what the process's own window coordinates use, so it is the useful figure for layout. I say only "in pixels" in the summary and don't promise native resolution.

Nothing existing changes shape. `GetDisplaySize` keeps its name, signature and results. `ShortcutWindow`, `AppBarFunctions` and `PageManager` already call it and continue to receive the same millimetre values. `IsOceans` and `GetSceneTypeList` are untouched. The new members are additive and need no new imports: `Math.Sqrt` lives in `System`, which is already imported, and the new constants sit with the existing private ones.

A test should pin down that the resolution values are positive on a normal desktop session. It should also check that the diagonal is consistent with `GetDisplaySize`: either zero when a reported dimension is zero, or equal to the hypotenuse of the reported millimetres divided by 25.4 within a small tolerance. The helper's release behaviour is hard to observe from a unit test. Calling both public methods repeatedly in a loop without errors is a cheap way to catch a leaked device context if the `finally` is ever dropped.

@@ -13,6 +13,9 @@
         private const int SIPCM_OCEANS = 100;
         private const int HORZSIZE = 4;
         private const int VERTSIZE = 6;
+        private const int HORZRES = 8;
+        private const int VERTRES = 10;
+        private const double MILLIMETRES_PER_INCH = 25.4;
 
         [DllImport("ShInstallPrep32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool SIPCheckFamily(int model);
@@ -25,6 +28,25 @@
 
         [DllImport("gdi32.dll")]
         private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
+        /// <summary>
+        /// Reads a pair of device capabilities of the primary display into a DisplaySize.
+        /// </summary>
+        private static DisplaySize ReadPrimaryDisplayCaps(int widthIndex, int heightIndex)
+        {
+            var size = new DisplaySize();
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            try
+            {
+                size.Width = GetDeviceCaps(hdc, widthIndex);
+                size.Height = GetDeviceCaps(hdc, heightIndex);
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
+            return size;
+        }
 
         private static bool? isOceans;
 
@@ -63,18 +85,30 @@
         /// </summary>
         public static DisplaySize GetDisplaySize()
         {
-            var size = new DisplaySize();
-            IntPtr hdc = GetDC(IntPtr.Zero);
-            try
+            return ReadPrimaryDisplayCaps(HORZSIZE, VERTSIZE);
+        }
+
+        /// <summary>
+        /// The resolution of the primary display in pixels.
+        /// </summary>
+        public static DisplaySize GetDisplayResolution()
+        {
+            return ReadPrimaryDisplayCaps(HORZRES, VERTRES);
+        }
+
+        /// <summary>
+        /// The diagonal of the primary display in inches, or 0 when the driver reports no physical size.
+        /// </summary>
+        public static double GetDisplayDiagonalInches()
+        {
+            DisplaySize size = GetDisplaySize();
+            if (size.Width <= 0 || size.Height <= 0)
             {
-                size.Width = GetDeviceCaps(hdc, HORZSIZE);
-                size.Height = GetDeviceCaps(hdc, VERTSIZE);
+                return 0.0;
             }
-            finally
-            {
-                ReleaseDC(IntPtr.Zero, hdc);
-            }
-            return size;
+            double width = size.Width;
+            double height = size.Height;
+            return Math.Sqrt(width * width + height * height) / MILLIMETRES_PER_INCH;
         }
     }
 }
